The inverter's operation mode is a set of bits, but nothing in the energy data can put a combined reading into words. The text method meant for it always returns an empty string, and the summary line shows a bare number as soon as two modes are active together. Make that method return readable text for every value, with unknown bits still visible, and use the same text in the summary line. Callers should also be able to ask whether one particular mode is active while others are set. Single-mode text in the summary should stay as it is.

OperationMode_ToString is a stub. It declares an empty Str and returns it, so every reading gives the same empty text whatever the inverter sends. Its neighbour ErrorMessage_ToString does real work on its own bit field, which makes the gap easy to miss: the two names promise the same service and only one delivers it.

The need comes from how the enum is built. Its comment says that the members are single bits, 0x01, 0x02, 0x04 and 0x10, with General as 0, and that a combined value prints as a plain number because there is no Flags attribute. The summary line passes OperationMode straight to string.Format, so it inherits that behaviour. A reading with one bit set is readable, and a reading with two is a number that someone has to take apart by hand.

Take 0x04, the battery bit. Today the summary holds OM=Battery and OperationMode_ToString gives an empty string. With the new code both give Battery, so the common case in the summary does not move. Now take 0x06, online and battery together. Today the summary holds OM=6 and the method is still empty. With the new code the method gives Online+Battery and the summary holds OM=Online+Battery.

The shortest route would be to put Flags on the enum. I decide against it for two reasons. It changes what the enum's own ToString returns everywhere, and the grid control fills its operation mode field from exactly that call, so a display would change without anyone touching it. It also gives up on the whole value when one undefined bit is set: 0x24 would still come out as 36, although its battery bit is perfectly well known.

Unknown bits are therefore the part I want to handle with care. The error decoder already has the right idea: clear each bit that has a label, then print whatever remains in hex. I follow it, so 0x24 gives Battery+0x0020, where today's summary shows 36. A value with only an undefined bit, such as 0x20, gives 0x0020 alone. I add the 0x prefix so that the remainder cannot be mistaken for a decimal count, which was the trouble with the bare number.

The separator needs a decision. The error text puts a space before each label, and so starts with one. In the summary, the error text comes last, so spaces do no harm there. The operation mode sits in the middle, ahead of EM, and a space inside it would blur where the field ends. A plus sign keeps it as one token. I also drop the leading separator, because otherwise OM=Battery would turn into OM=+Battery. Since the two decoders now differ in form, the comment on the error decoder says so.

Zero has to be treated apart from the bits. General is the absence of all of them, so no bit test can find it, and without a special case the method would build an empty string and then fail when it strips the first separator. Returning the name of General up front solves both. After that check at least one bit is set, and it is either named or printed as the remainder, so the string always has a first character to strip.

The same trap exists for code that wants to ask a yes or no question. Comparing OperationMode with Battery is false for 0x06 even though the battery bit is on, and masking with General gives zero for every reading, so a naive mask test would call General active all the time. OperationMode_Has answers both properly: General is true only when the whole value is 0, and any other mode needs all of its bits set. The decoder uses the same test, so the question and the text cannot disagree about a reading.

I make it a method and not a set of computed properties. The class is marked Serializable and probably travels to a monitoring client, and a new public property might turn up in a serialised form that someone relies on. I have no way to confirm that from this class alone, and a method avoids the matter. The decoder works on a local copy and clears bits there, so reading the text never alters the stored mode.

The decoder refers to enum members and uses nameof for the labels instead of repeating hex literals and strings as the error decoder does. The error bits have no enum, so literals are natural there. Here the names already exist, and repeating them would create a second list that could drift. It also guarantees that a single mode reads exactly as the enum prints it, which is what keeps the summary steady. A member introduced later would show as hex until it gets its own line, which is safe if not pretty.

Several comments need attention alongside the code. The header describes only the error field as decoded and says that the summary joins raw codes, which is no longer accurate for the mode. The enum comment remains true about its own printing, but it should point to where readable text comes from, and the property should warn that several bits can be set at once. Anyone parsing the summary would notice that combined or undefined modes now appear as words or hex and not as decimals; that is the purpose, and I accept it.

Tests should pin the text for 0, 0x04, 0x06, 0x24 and 0x20, expecting General, Battery, Online+Battery, Battery+0x0020 and 0x0020. For the question, 0x06 should report battery and online as active, and fault and General as not, while 0 should report General and nothing else. One check on the summary for 0x04 and one for 0x06 would show that the single case holds and that the combined case is readable. It is also worth asserting that OperationMode is unchanged after asking for its text.

@@ -1,7 +1,7 @@
 /*
- * Holds status codes and energy counters, decodes the ErrorMessage bit field into text, and
- * declares the work and operation mode enums and the delegate type for this group. ToString joins
- * the raw codes, ErrorMessage in hex and the decoded text.
+ * Holds status codes and energy counters, decodes the OperationMode and ErrorMessage bit fields
+ * into text, and declares the work and operation mode enums and the delegate type for this group.
+ * ToString joins the codes, the decoded operation mode, ErrorMessage in hex and its decoded text.
  */
 using CommunicLib.Devices.BaseData;
 using System;
@@ -14,6 +14,10 @@
 		public ushort WarningCode					{ get; set; }
 		public ushort SafetyCountry					{ get; set; }
 		public GoodweETData_WorkModes WorkMode		{ get; set; }
+		/// <summary>
+		/// Bit field: several modes can be set at once. Use OperationMode_Has to test for one mode
+		/// and OperationMode_ToString for readable text.
+		/// </summary>
 		public GoodweETData_OperationModes OperationMode {  get; set; }
 		public uint ErrorMessage					{ get; set; }
 		public double PV_EnergyTotal				{ get; set; }
@@ -28,18 +32,47 @@
 
 
 
+		/// <summary>
+		/// Tells whether Mode is active, also when other modes are set together with it. General
+		/// means that no bit is set, so it is active only when the whole value is 0. If Mode
+		/// combines several bits, all of them must be set.
+		/// </summary>
+		public bool OperationMode_Has (GoodweETData_OperationModes Mode)
+		{
+			if (Mode == GoodweETData_OperationModes.General) { return OperationMode == Mode; }
+
+			return (OperationMode & Mode) == Mode;
+		}
+
+		/// <summary>
+		/// Names every active mode, joined by '+', so the text has no spaces. Bits without a name
+		/// are kept as one hex number at the end. For example, 0x04 gives "Battery", 0x06 gives
+		/// "Online+Battery", 0x24 gives "Battery+0x0020" and 0 gives "General".
+		/// </summary>
 		public string OperationMode_ToString ()
 		{
+			if (OperationMode_Has (GoodweETData_OperationModes.General)) { return nameof (GoodweETData_OperationModes.General); }
+
+			GoodweETData_OperationModes OM = OperationMode;
 			string Str = "";
 
-			return Str;
+			if (OperationMode_Has (GoodweETData_OperationModes.Wait)) { Str += "+" + nameof (GoodweETData_OperationModes.Wait); OM &= ~GoodweETData_OperationModes.Wait; }
+			if (OperationMode_Has (GoodweETData_OperationModes.Online)) { Str += "+" + nameof (GoodweETData_OperationModes.Online); OM &= ~GoodweETData_OperationModes.Online; }
+			if (OperationMode_Has (GoodweETData_OperationModes.Battery)) { Str += "+" + nameof (GoodweETData_OperationModes.Battery); OM &= ~GoodweETData_OperationModes.Battery; }
+			if (OperationMode_Has (GoodweETData_OperationModes.Fault)) { Str += "+" + nameof (GoodweETData_OperationModes.Fault); OM &= ~GoodweETData_OperationModes.Fault; }
+
+			if (OM != 0) { Str += string.Format ("+0x{0:X4}", (ushort)OM); }
+
+			// At least one bit was set, so Str always starts with a separator here.
+			return Str.Substring (1);
 		}
 
 		/// <summary>
 		/// Works on a local copy, so the property stays unchanged. Each known bit that is set adds
 		/// its label and is then subtracted, so only unknown bits remain at the end. For example,
 		/// 0x40000201 gives " Fail EEPROM UtilityLoss0001", since 0x1 is left over and printed as
-		/// four hex digits; 0 gives an empty string.
+		/// four hex digits; 0 gives an empty string. Unlike OperationMode_ToString, each label
+		/// starts with a space, the first one included.
 		/// </summary>
 		public string ErrorMessage_ToString ()
 		{
@@ -64,11 +97,15 @@
 
 
 
+		/// <summary>
+		/// One-line summary. OM holds the text of OperationMode_ToString, which has no spaces, so
+		/// the field ends at the next space even when several modes are active.
+		/// </summary>
 		public override string ToString()
 		{
 			return string.Format(
 				"WC={0} SC={1} WM={2} OM={3} EM=[{4:X4}] {5}",
-				WarningCode, SafetyCountry, WorkMode, OperationMode,
+				WarningCode, SafetyCountry, WorkMode, OperationMode_ToString (),
 				ErrorMessage, ErrorMessage_ToString ()
 			);
 		}
@@ -90,7 +127,9 @@
 
     /// <summary>
     /// Members are single bits (0x01, 0x02, 0x04, 0x10), with General as 0. The type has no Flags
-    /// attribute, so a value that combines bits prints as a plain number.
+    /// attribute, so a value that combines bits prints as a plain number. For text that names each
+    /// active bit, use OperationMode_ToString of the data group; a new member needs its own line
+    /// there, otherwise its bit is shown in hex.
     /// </summary>
     public enum GoodweETData_OperationModes : ushort
     {
